The filter names that the service marks as excluded are a hand-typed copy of what the two read-only queries already say about which property comes from which column. A column added to a query but forgotten in that copy keeps its filter active even though the EDM disables it, and nothing warns about it. The excluded filters should follow from the columns the queries actually project, so that a property and its column are stated once. For every column projected today, the resulting list must stay the same, in content and in order.

GetExcludedFilters answers one question: given the columns for which the EDM disables filtering, which filter keys must be treated as excluded. It does so with one block per column, sixteen for LJV_ID_PAF_ECF and three for LJV_ID_PAF_ECF_AUTORIZADO. Each block tests for a literal such as "LJV_ID_PAF_ECF.SH_CNPJ" and then adds two literals, "LjvIdPafEcf|ShCnpj" and "LjvIdPafEcf|LJV_ID_PAF_ECF.SH_CNPJ". That comes to fifty-seven string literals that have to agree with each other.

None of that is new information. The query for LjvIdPafEcf already contains ShCnpj = entity0.SH_CNPJ, which ties the property to its column and is checked by the compiler. The blocks repeat the same pairing in strings that the compiler cannot check, so the two can drift apart without any signal.

The drift has a concrete cost. Suppose a column SH_EMAIL is projected as ShEmail and the EDM returns "LJV_ID_PAF_ECF.SH_EMAIL" as disabled. Under the present lines no block tests that string, so the list comes back without any key for it and the filter stays active. The service's other search paths hand the result of this method to EntitySearch.AdjustExcludedFilters, so one forgotten block affects all of them alike.

A lookup table of property and column names would shorten the method, but it would still be a second statement of the same pairing, with the same chance of being forgotten. What I want is for the projection to be the only statement. Both projections are expression trees by the time the query provider receives them, and System.Linq.Expressions is already imported here, so the pairing can be read straight from the object the query uses.

For that, each projection has to be reachable outside its query method. I hold them in two private static readonly fields, LjvIdPafEcfProjection and LjvIdPafEcfAutorizadoProjection, and the query methods pass them to Select. Expression trees are immutable, so sharing one among service instances is safe. Being private, the fields do not become domain operations.

The first projection moves over unchanged, with the same sixteen assignments in the same order. The second needs a small change of shape. Today it first builds an anonymous pair of the row and its related LJV_ID_PAF_ECF row, and an anonymous type cannot be named in a field's type. I therefore write the navigation directly, as IdPafEcf = entity0.LJV_ID_PAF_ECF.ID_PAF_ECF. It reads the same value from the same related row, and the provider probably generates equivalent SQL, though that is worth comparing once against the real model.

The reading itself goes into one generic method, AddExcludedFilters, which takes the row type, the entity type and the projection. It walks the assignments in the object initializer, takes the property name from the assigned member and the column name from the member being read, and prefixes the latter with the row type's name. In these two queries the row types are named exactly like the tables in the literals, so LJV_ID_PAF_ECF plus a dot plus SH_CNPJ gives the string tested today.

With a disabled list containing only "LJV_ID_PAF_ECF.SH_CNPJ", the present lines add "LjvIdPafEcf|ShCnpj" and then "LjvIdPafEcf|LJV_ID_PAF_ECF.SH_CNPJ". The new lines reach the ShCnpj assignment, build the same column string, find it in the list and add the same two keys in that order. With the SH_EMAIL case from above, the new lines add "LjvIdPafEcf|ShEmail" and "LjvIdPafEcf|LJV_ID_PAF_ECF.SH_EMAIL" as soon as the property is projected, with nothing else to maintain.

Order is preserved too. The blocks for LjvIdPafEcf run in the same sequence as the assignments in its projection, from IdPafEcf to VersaoPafEcf, and the authorized entity goes IdEcf, IdPafEcfAutorizado, IdTerminal in both places. Since the EDM's list is only ever searched and never iterated, its own order plays no part in either form.

The one property that needs a decision is IdPafEcf on the authorized entity. It comes from the related row, and today no block covers it. Deriving a key for it whenever "LJV_ID_PAF_ECF.ID_PAF_ECF" is disabled would be easy, but it would change the result, and that property probably serves to find the authorized rows of a parent, so excluding its filter could widen such a lookup. I keep the present outcome: only a column read directly from the query's own row counts, which the code recognises by the member access sitting on the lambda parameter.

Types can add a wrinkle. Where a property is nullable and its column is not, or the other way round with a cast, the compiler wraps the column access in a Convert node. Without unwrapping it, such a column would silently drop out of the list, which is the very fault I am trying to remove. The method therefore steps through Convert nodes before looking for the member access. A value that is computed rather than read, such as a concatenation, has no single column and is passed over.

The surrounding conditions stay. Both GetFilteringDisabledList calls and the GetUpperBound tests remain where they are, so an empty list still skips the work entirely. When a list does hold entries, the cost is a walk over at most sixteen assignments with a search of the list for each, which is the same number of searches as now plus a little string building, and that is negligible beside a database query.

Some comments have to change with the code. The summary of GetExcludedFilters speaks of an empty list, which is not what the method returns when a column is disabled, and it should say where the keys come from. The remark that only three columns are checked for the authorized table should give the reason instead of a count, because the count now follows from the projection. The overview at the top should mention that the projections serve both purposes.

A test should pin the list itself. With every column of both tables disabled, it should hold thirty-eight keys, in the order of today, with none for IdPafEcf on the authorized entity. With only "LJV_ID_PAF_ECF_AUTORIZADO.ID_TERMINAL" disabled it should hold exactly "LjvIdPafEcfAutorizado|IdTerminal" and "LjvIdPafEcfAutorizado|LJV_ID_PAF_ECF_AUTORIZADO.ID_TERMINAL", and with nothing disabled it should be empty. A further check that GetLjvIdPafEcfAutorizadoNoAssociations still fills IdPafEcf from the related row would cover the reshaped query.

@@ -4,9 +4,10 @@
  * shared IsSecure flag. Searches can be parked in the web cache under a Guid with
  * AddEntitySearchId and run later by the ByEntitySearchId queries, which read the cached
  * definition back and pass it to the matching ByEntitySearch method. The example queries build the
- * same kind of definition from an entity's values instead. GetExcludedFilters turns the EDM's list
- * of columns with filtering disabled into the keys that mark those filters as excluded. A cached
- * search must be added under a Guid before any ByEntitySearchId query reads it with that Guid.
+ * same kind of definition from an entity's values instead. The two projections are held as
+ * expressions, and GetExcludedFilters reads them to turn the EDM's list of columns with filtering
+ * disabled into the keys that mark those filters as excluded. A cached search must be added under
+ * a Guid before any ByEntitySearchId query reads it with that Guid.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -29,6 +30,31 @@
 #region Methods - IdPafEcf
 
         /// <summary>
+        /// Projection of LJV_ID_PAF_ECF rows. It is the only place that ties each property to its
+        /// column: the query below runs it and GetExcludedFilters reads the pairs from it.
+        /// </summary>
+        private static readonly Expression<Func<SolsaDex.BM.LJV_ID_PAF_ECF, LjvIdPafEcf>> LjvIdPafEcfProjection =
+            entity0 => new LjvIdPafEcf()
+            {
+                IdPafEcf = entity0.ID_PAF_ECF,
+                LaudoPafEcf = entity0.LAUDO_PAF_ECF,
+                ListaExeMd5 = entity0.LISTA_EXE_MD5,
+                LxStatusRegistro = entity0.LX_STATUS_REGISTRO,
+                NomeComercial = entity0.NOME_COMERCIAL,
+                PrincipalExeMd5 = entity0.PRINCIPAL_EXE_MD5,
+                PrincipalExeNome = entity0.PRINCIPAL_EXE_NOME,
+                ShCnpj = entity0.SH_CNPJ,
+                ShContato = entity0.SH_CONTATO,
+                ShEndereco = entity0.SH_ENDERECO,
+                ShIe = entity0.SH_IE,
+                ShIm = entity0.SH_IM,
+                ShRazaoSocial = entity0.SH_RAZAO_SOCIAL,
+                ShTelefone = entity0.SH_TELEFONE,
+                VersaoErPafEcf = entity0.VERSAO_ER_PAF_ECF,
+                VersaoPafEcf = entity0.VERSAO_PAF_ECF,
+            };
+
+        /// <summary>
         /// Initial GetLjvIdPafEcf method (without associations at full save mode)
         /// </summary>
         /// <returns></returns>
@@ -56,32 +82,28 @@
             }
             // The projection stays an IQueryable, so filters and paging composed by callers are
             // added to the same database query; no related entities are loaded.
-            return ((IQueryable<LjvIdPafEcf>)(((IQueryable<SolsaDex.BM.LJV_ID_PAF_ECF>)(this.DbContext.LJV_ID_PAF_ECF)).Select<SolsaDex.BM.LJV_ID_PAF_ECF, 
-                    LjvIdPafEcf>(entity0 => new LjvIdPafEcf()
-                    {
-                        IdPafEcf = entity0.ID_PAF_ECF,
-                        LaudoPafEcf = entity0.LAUDO_PAF_ECF,
-                        ListaExeMd5 = entity0.LISTA_EXE_MD5,
-                        LxStatusRegistro = entity0.LX_STATUS_REGISTRO,
-                        NomeComercial = entity0.NOME_COMERCIAL,
-                        PrincipalExeMd5 = entity0.PRINCIPAL_EXE_MD5,
-                        PrincipalExeNome = entity0.PRINCIPAL_EXE_NOME,
-                        ShCnpj = entity0.SH_CNPJ,
-                        ShContato = entity0.SH_CONTATO,
-                        ShEndereco = entity0.SH_ENDERECO,
-                        ShIe = entity0.SH_IE,
-                        ShIm = entity0.SH_IM,
-                        ShRazaoSocial = entity0.SH_RAZAO_SOCIAL,
-                        ShTelefone = entity0.SH_TELEFONE,
-                        VersaoErPafEcf = entity0.VERSAO_ER_PAF_ECF,
-                        VersaoPafEcf = entity0.VERSAO_PAF_ECF,
-                    })));
+            return ((IQueryable<SolsaDex.BM.LJV_ID_PAF_ECF>)(this.DbContext.LJV_ID_PAF_ECF))
+                    .Select(LjvIdPafEcfProjection);
         }
 
 #endregion
 
 
 #region Methods - IdPafEcfAutorizado
+
+        /// <summary>
+        /// Projection of LJV_ID_PAF_ECF_AUTORIZADO rows, used by the query below and by
+        /// GetExcludedFilters. IdPafEcf is read from the related LJV_ID_PAF_ECF row rather than
+        /// from a column of the authorized row itself.
+        /// </summary>
+        private static readonly Expression<Func<SolsaDex.BM.LJV_ID_PAF_ECF_AUTORIZADO, LjvIdPafEcfAutorizado>> LjvIdPafEcfAutorizadoProjection =
+            entity0 => new LjvIdPafEcfAutorizado()
+            {
+                IdEcf = entity0.ID_ECF,
+                IdPafEcf = entity0.LJV_ID_PAF_ECF.ID_PAF_ECF,
+                IdPafEcfAutorizado = entity0.ID_PAF_ECF_AUTORIZADO,
+                IdTerminal = entity0.ID_TERMINAL,
+            };
 
         /// <summary>
         /// Initial GetLjvIdPafEcfAutorizado method (without associations at full save mode)
@@ -101,23 +123,15 @@
                 }
                 this.IsSecure = true;
             }
-            // The first Select pairs each row with its related LJV_ID_PAF_ECF row, and IdPafEcf is
-            // read from that related row rather than from a column of the authorized row itself.
             return ((IQueryable<SolsaDex.BM.LJV_ID_PAF_ECF_AUTORIZADO>)(this.DbContext.LJV_ID_PAF_ECF_AUTORIZADO))
-                    .Select(entity0 => new { entity0, entity0Al1 = entity0.LJV_ID_PAF_ECF })
-                    .Select(joined => new LjvIdPafEcfAutorizado()
-                    {
-                        IdEcf = joined.entity0.ID_ECF,
-                        IdPafEcf = joined.entity0Al1.ID_PAF_ECF,
-                        IdPafEcfAutorizado = joined.entity0.ID_PAF_ECF_AUTORIZADO,
-                        IdTerminal = joined.entity0.ID_TERMINAL,
-                    });
+                    .Select(LjvIdPafEcfAutorizadoProjection);
         }
 
 #endregion
 
         /// <summary>
-        /// Returns an empty list with the name of the attributes which are excluded of domain filters
+        /// Returns the keys of the attributes which are excluded of domain filters, derived from the
+        /// columns that the two projections read
         /// </summary>
         /// <returns></returns>
         private List<String> GetExcludedFilters()
@@ -130,113 +144,53 @@
             // when the EDM returned at least one entry; a null array would throw here.
             if (filteringDisabledListLjvIdPafEcf.GetUpperBound(0) != -1)
             {
+                AddExcludedFilters(excludedFilters, filteringDisabledListLjvIdPafEcf, LjvIdPafEcfProjection);
+            }
+            // IdPafEcf comes from the related LJV_ID_PAF_ECF row, so it gets no key here; only the
+            // columns read from the authorized row itself are checked for this table.
+            string[] filteringDisabledListLjvIdPafEcfAutorizado = GetEDM().GetFilteringDisabledList("LJV_ID_PAF_ECF_AUTORIZADO");
+            if (filteringDisabledListLjvIdPafEcfAutorizado.GetUpperBound(0) != -1)
+            {
+                AddExcludedFilters(excludedFilters, filteringDisabledListLjvIdPafEcfAutorizado, LjvIdPafEcfAutorizadoProjection);
+            }
+            return excludedFilters;
+        }
+
+        /// <summary>
+        /// Adds the keys of every property whose column is in the disabled list, in the order in
+        /// which the projection assigns the properties. The row type must be named like its table.
+        /// </summary>
+        private static void AddExcludedFilters<TRow, TEntity>(List<String> excludedFilters, string[] filteringDisabledList, Expression<Func<TRow, TEntity>> projection)
+        {
+            string entityName = typeof(TEntity).Name;
+            string tableName = typeof(TRow).Name;
+            foreach (MemberAssignment assignment in ((MemberInitExpression)projection.Body).Bindings.OfType<MemberAssignment>())
+            {
+                // A property whose type differs from its column's, such as a nullable one, has the
+                // column access wrapped in a conversion.
+                Expression source = assignment.Expression;
+                while (source.NodeType == ExpressionType.Convert)
+                {
+                    source = ((UnaryExpression)source).Operand;
+                }
+                // Only columns read directly from the projected row count; values computed or
+                // taken from a related row belong to no column of this table.
+                MemberExpression columnAccess = source as MemberExpression;
+                if (columnAccess == null || !(columnAccess.Expression is ParameterExpression))
+                {
+                    continue;
+                }
                 // Each disabled column adds two keys, one by property name and one by
                 // table-qualified column; for example, "LJV_ID_PAF_ECF.SH_CNPJ" adds
                 // "LjvIdPafEcf|ShCnpj" and "LjvIdPafEcf|LJV_ID_PAF_ECF.SH_CNPJ". Matching is exact
                 // and case-sensitive.
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.ID_PAF_ECF"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|IdPafEcf");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.ID_PAF_ECF");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.LAUDO_PAF_ECF"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|LaudoPafEcf");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.LAUDO_PAF_ECF");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.LISTA_EXE_MD5"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ListaExeMd5");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.LISTA_EXE_MD5");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.LX_STATUS_REGISTRO"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|LxStatusRegistro");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.LX_STATUS_REGISTRO");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.NOME_COMERCIAL"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|NomeComercial");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.NOME_COMERCIAL");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.PRINCIPAL_EXE_MD5"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|PrincipalExeMd5");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.PRINCIPAL_EXE_MD5");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.PRINCIPAL_EXE_NOME"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|PrincipalExeNome");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.PRINCIPAL_EXE_NOME");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.SH_CNPJ"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ShCnpj");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.SH_CNPJ");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.SH_CONTATO"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ShContato");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.SH_CONTATO");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.SH_ENDERECO"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ShEndereco");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.SH_ENDERECO");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.SH_IE"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ShIe");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.SH_IE");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.SH_IM"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ShIm");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.SH_IM");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.SH_RAZAO_SOCIAL"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ShRazaoSocial");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.SH_RAZAO_SOCIAL");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.SH_TELEFONE"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|ShTelefone");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.SH_TELEFONE");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.VERSAO_ER_PAF_ECF"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|VersaoErPafEcf");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.VERSAO_ER_PAF_ECF");
-                }
-                if (filteringDisabledListLjvIdPafEcf.Contains("LJV_ID_PAF_ECF.VERSAO_PAF_ECF"))
-                {
-                    excludedFilters.Add("LjvIdPafEcf|VersaoPafEcf");
-                    excludedFilters.Add("LjvIdPafEcf|LJV_ID_PAF_ECF.VERSAO_PAF_ECF");
-                }
-            }
-            // Only the three columns ID_ECF, ID_PAF_ECF_AUTORIZADO and ID_TERMINAL are checked for
-            // this table.
-            string[] filteringDisabledListLjvIdPafEcfAutorizado = GetEDM().GetFilteringDisabledList("LJV_ID_PAF_ECF_AUTORIZADO");
-            if (filteringDisabledListLjvIdPafEcfAutorizado.GetUpperBound(0) != -1)
-            {
-                if (filteringDisabledListLjvIdPafEcfAutorizado.Contains("LJV_ID_PAF_ECF_AUTORIZADO.ID_ECF"))
-                {
-                    excludedFilters.Add("LjvIdPafEcfAutorizado|IdEcf");
-                    excludedFilters.Add("LjvIdPafEcfAutorizado|LJV_ID_PAF_ECF_AUTORIZADO.ID_ECF");
-                }
-                if (filteringDisabledListLjvIdPafEcfAutorizado.Contains("LJV_ID_PAF_ECF_AUTORIZADO.ID_PAF_ECF_AUTORIZADO"))
-                {
-                    excludedFilters.Add("LjvIdPafEcfAutorizado|IdPafEcfAutorizado");
-                    excludedFilters.Add("LjvIdPafEcfAutorizado|LJV_ID_PAF_ECF_AUTORIZADO.ID_PAF_ECF_AUTORIZADO");
-                }
-                if (filteringDisabledListLjvIdPafEcfAutorizado.Contains("LJV_ID_PAF_ECF_AUTORIZADO.ID_TERMINAL"))
-                {
-                    excludedFilters.Add("LjvIdPafEcfAutorizado|IdTerminal");
-                    excludedFilters.Add("LjvIdPafEcfAutorizado|LJV_ID_PAF_ECF_AUTORIZADO.ID_TERMINAL");
-                }
-            }
-            return excludedFilters;
+                string column = tableName + "." + columnAccess.Member.Name;
+                if (filteringDisabledList.Contains(column))
+                {
+                    excludedFilters.Add(entityName + "|" + assignment.Member.Name);
+                    excludedFilters.Add(entityName + "|" + column);
+                }
+            }
         }
 
         /// <summary>
